A transfer item gives no way to tell a detail that was never supplied from one that was. An item whose size nobody filled in reads as 0 bytes, just like an empty file, and an unset media type or archive type looks like a real choice. Any total over a batch can therefore be too low without warning. Items should be able to say whether size, media type, app key and archive type were given, and a batch should yield its known total plus how many items have no size. Existing reads and assignments must behave as they do today.

FileTransInfo describes one item to be transferred, and several of its details are optional. The size starts at 0, while the media type and archive type start at whatever member their enums hold at zero. The existing comments say as much, which shows the ambiguity is known, but a comment only warns the reader. Code that receives an item gets a plain value and has nothing to ask about where it came from.

This matters most for the size. Different kinds of items are built for export: books and tracks have FileSize filled from their entries, whereas app items are given a name, paths, a key and an archive type, and probably no size. Folder items are marked with IsDirectory and may well lack one too. Anyone who adds up FileSize to drive a progress display or a free space check gets a number that looks exact and may be far too small.

The cause is that the backing fields have no state for "not assigned". A long that defaults to 0 cannot express it, since 0 is also a legitimate size, and an enum's zero value is normally a legitimate member. So I make the three fields nullable and leave the public properties as they are: FileSize is still a long, FileType is still a MediaType and archiveType is still an ArchiveTypeEnum. The getters use GetValueOrDefault, which returns exactly the zero value that the uninitialised field yields now, and the setters accept the same values as before.

I considered making the properties themselves nullable. That would be the most direct expression of the idea, but every reader that puts FileSize into a long or FileType into a MediaType would stop compiling or need a conversion. A sentinel such as -1 for the size is no better, because readers that sum or display the value today would suddenly see a negative number. Separate boolean flags would work too, yet they create a second field that each setter has to keep in step, while a nullable field holds the value and its presence together.

On top of the fields I add HasFileSize, HasFileType and HasArchiveType, each a plain read of HasValue. HasAppKey joins them for the app key. That one is different, because a string already shows its absence as null, so its field needs no change. What is missing there is a single agreed test. I treat an empty key the same as no key, since an empty string cannot identify an app, and this way consumers do not each pick their own variant of the check.

The batch question deserves its own answer instead of being left to every consumer. SumKnownSizes walks a sequence of items, adds the sizes that were assigned and reports the number of items without one through an out parameter. I put it next to FileSize because it is only about that property, and I accept IEnumerable so that the List of items produced for an export can be passed directly. The total alone would repeat the present problem, so the count is a required part of the call and cannot be overlooked easily.

Take a batch of three items: a book with FileSize set to 1500000, a track whose size was assigned as 0, and a folder whose size was never touched. Under the present lines the three reads give 1500000, 0 and 0, and a sum gives 1500000 with no hint that the folder is missing from it. Under the new lines the reads are identical, but HasFileSize gives true, true and false, and SumKnownSizes returns 1500000 with unknownCount equal to 1. A caller can then show the figure as a lower bound.

The second example is the archive type. An item on which nobody sets archiveType returns the enum's zero member now, and so does an item on which that same member is set deliberately. Afterwards both still return that member, but HasArchiveType is false for the first and true for the second. The media type behaves in the same way through HasFileType.

There are a few edges to keep in mind. Assigning the default value counts as supplying it, which is intended, but it also means that copying FileSize from an item without a size into another one marks the second as known; code that copies items should check HasFileSize first. An empty sequence gives a total of 0 and a count of 0. I make no special case for folders: a folder with an assigned size is counted like anything else, and one without is reported as unknown.

The comments have to move along with the code. The header says the class only stores values, which is no longer the full story once it adds up sizes, and the remarks on the size, media type and archive type fields describe defaults that now come from the getters. I reword those, and I add a short explanation to the class summary so that a reader learns about the Has properties before meeting the individual members.

A test should pin down both halves. For a fresh item, the three value properties return 0 and the enum zero values while all four Has properties are false. After assigning 0 or the zero members, the values are the same and the matching Has property is true. HasAppKey should be false for null and for an empty string, and true for any other key. For SumKnownSizes, the mixed batch above and the empty sequence cover the total and the count.

@@ -1,8 +1,9 @@
 /*
  * Carries the description of one transfer item: file or folder name, source and target paths,
- * size, media type, an optional app key and an archive type. It only stores values and copies
- * nothing itself.
+ * size, media type, an optional app key and an archive type. It stores values, tells which of the
+ * optional ones were given and can add up the sizes of several items. It copies nothing itself.
  */
+using System.Collections.Generic;
 using LormeMex.Parsers.iTunesDB;
 using IPhoneConnector;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// 文件传输数据模型
+    /// Size, media type, app key and archive type are optional. Reading one that was never assigned
+    /// gives its default value; the matching Has property tells whether it was really given.
     /// </summary>
     public class FileTransInfo
     {
@@ -58,22 +61,62 @@
         }
 
         /// <summary>
-        /// 0 by default. Nothing ties it to the actual file or to IsDirectory.
+        /// Null until assigned; FileSize then reads as 0. Nothing ties it to the actual file or to
+        /// IsDirectory.
         /// </summary>
-        long _fileSize = 0;
+        long? _fileSize;
         public long FileSize
         {
-            get { return _fileSize; }
+            get { return _fileSize.GetValueOrDefault(); }
             set { _fileSize = value; }
         }
+
         /// <summary>
-        /// Left unset, it holds MediaType's zero value, whatever member that is.
+        /// True once FileSize has been assigned, even if the assigned size is 0.
         /// </summary>
-        MediaType _fileType;
+        public bool HasFileSize
+        {
+            get { return _fileSize.HasValue; }
+        }
+
+        /// <summary>
+        /// Adds up the sizes that were assigned. Items without a size are left out of the total and
+        /// counted in unknownCount, so the total is a lower bound whenever that count is not 0.
+        /// </summary>
+        public static long SumKnownSizes(IEnumerable<FileTransInfo> items, out int unknownCount)
+        {
+            long total = 0;
+            unknownCount = 0;
+            foreach (FileTransInfo item in items)
+            {
+                if (item.HasFileSize)
+                {
+                    total += item.FileSize;
+                }
+                else
+                {
+                    unknownCount++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Null until assigned; FileType then reads as MediaType's zero value, whatever member that is.
+        /// </summary>
+        MediaType? _fileType;
         public MediaType FileType
         {
-            get { return _fileType; }
+            get { return _fileType.GetValueOrDefault(); }
             set { _fileType = value; }
+        }
+
+        /// <summary>
+        /// True once FileType has been assigned, even if it was set to the zero value.
+        /// </summary>
+        public bool HasFileType
+        {
+            get { return _fileType.HasValue; }
         }
 
         string _appKey;
@@ -87,16 +130,32 @@
         }
 
         /// <summary>
-        /// Like FileType, an unset archive type reads as the enum's zero value.
+        /// True if an app key was given. An empty key counts as none.
         /// </summary>
-        ArchiveTypeEnum _archiveType;
+        public bool HasAppKey
+        {
+            get { return !string.IsNullOrEmpty(_appKey); }
+        }
+
+        /// <summary>
+        /// Null until assigned; like FileType, archiveType then reads as the enum's zero value.
+        /// </summary>
+        ArchiveTypeEnum? _archiveType;
         /// <summary>
         /// 归档类型
         /// </summary>
         public ArchiveTypeEnum archiveType
         {
-            get { return _archiveType; }
+            get { return _archiveType.GetValueOrDefault(); }
             set { _archiveType = value; }
+        }
+
+        /// <summary>
+        /// True once archiveType has been assigned, even if it was set to the zero value.
+        /// </summary>
+        public bool HasArchiveType
+        {
+            get { return _archiveType.HasValue; }
         }
     }
 }
